Scoped containers can sit inside other scoped containers, but the helper does not handle that. A container claims every design component under its directory, so an automation in a nested container's folder is listed for both the outer and the inner container. Which container IsScoped reports for it depends on the order in which project files happen to come back. A component should belong only to the innermost container whose folder holds it. The nested container itself should still belong to the outer one, and the result should not depend on file order.

Today EnsureInitialized walks the scoped containers in whatever order `mProjectContentService.GetFileIds(true)` yields them after the `IsScopedContainer` filter and `Distinct`. For each container it creates two fresh lists and registers them in `mPublicAutomationIdsFromContainerId` and `mPrivateAutomationIdsFromContainerId`. It then resolves the container's path, asks `GetIdsInDirectory(containerDir, true)` for every id under that directory, and goes through them. It skips the container itself and skips anything that is not a design component. It classifies automations into the public or private list using `GetIsExternal`, and writes `mContainerIdFromDesignCompId[id] = containerId` for every design component it keeps, automation or not.

The `true` flag on the directory lookup, together with the comment that every id "under" the container's directory counts, makes it probable that the lookup is recursive. If so, a container placed in a subfolder of another container overlaps with it completely. Take an outer container O whose file sits in some folder Outer, an inner container I whose file sits in Outer/Inner, an external automation A in Outer/Inner, and a private automation B in Outer. Under the present lines, O's scan sees I, A and B. It puts A into O's public list, B into O's private list, and maps I, A and B to O. I's scan sees A, puts it into I's public list, and maps A to I. `GetScopedAutomationIds(O, true)` therefore returns both B and A, and `GetScopedAutomationIds(I, false)` returns A as well. A is scoped to two containers at once. `IsScoped(A, out containerId)` gives whichever container was processed last, which is decided purely by the order of `GetFileIds`.

What I want is one owner per component: the innermost container whose directory holds it. With the same example, the new lines give O a public list that is empty and a private list of B. I gets a public list of A. `IsScoped(A)` reports I, and `IsScoped(I)` still reports O. The inner container is a design component in O's folder and is skipped only in its own scan, so it stays part of the outer container. That is the natural reading of nesting.

One option that the existing code suggests is to keep the single loop and, per component, compare its own path with all container directories to find the longest matching prefix. That needs a `TryGetPathById` call per component, plus string prefix matching that has to care about separators and about one folder name being a prefix of another. I avoid that. I gather every container's scan first, then fill the map in order of increasing directory length, letting later writes overwrite earlier ones. When two containers in different folders overlap at all, one directory contains the other, so the inner one's directory string is strictly longer. The map already writes through the indexer, so the last writer wins, and the last writer is then always the innermost container. Containers that do not overlap never compete for the same key, so their relative order does not matter. This rests on `Path.GetDirectoryName` of paths from the same service producing consistent forms, which is probably the case.

Because ownership is only known once every container has been mapped, the automation lists cannot be filled during the first pass any more. So the scan becomes three passes. The first resolves paths and collects each container's design components into a small private nested `ContainerScan` holding the id, the directory and a list of `ComponentIdentity`. The second writes the ownership map. The third builds each container's public and private lists, keeping only the components whose final owner in `mContainerIdFromDesignCompId` is that container, and registers them. Keeping the collected ids per container means the third pass walks them in the same order the directory lookup returned them. Within a container, the order of automation ids in the lists is the same as today. `GetScopedAutomationIds` still puts public ids before private ones.

I use a nested class with public properties that have private setters instead of tuples, because the file keeps to an older style: separate `out` declarations, string concatenation, no newer syntax. I name the directory property `ContainerDir` so that it does not shadow `System.IO.Directory` inside the nested class. The lambdas in the ordering use `s` as the parameter to avoid any clash with the `scan` loop variables.

The path failure keeps its exact message and exception type, and it still aborts the whole scan. It now happens in the first pass, before any dictionary is touched. Today the two lists for the failing container, and for every container before it, are already registered when the exception is thrown. A later call would then hit a duplicate key in `Add`. With the new order the maps are still empty at that point, so a retry simply rescans. I mention this in the comment next to the gathering loop, but it is a side effect, not the aim.

Containers whose directories have the same length are the delicate case. Two containers in the same folder each see the other and every shared component. Today each maps the other to itself, and the shared components go to whichever came last in file order, while both list every shared automation. With `ThenBy` on the container id with `StringComparer.Ordinal`, the tie is broken deterministically. The shared components now go to the container with the ordinally greater id, and only that container lists them. The two containers still map to each other, since each is skipped only in its own scan. Two unrelated containers in different folders of equal length never share components, so the tiebreak does not matter for them.

Nothing changes for the common case of a single container or disjoint containers. Every design component still maps to its container, automations are still split by `GetIsExternal`, and `IsAutomation` still demands the exact `Automator` type. A container still gets both lists even when they are empty, so `TryGetValue` keeps succeeding for every container id. If the directory lookup turns out not to be recursive, overlaps cannot arise except between containers in the same folder, and the change reduces to the deterministic tiebreak.

Every id in any scan is written to the map in the second pass, so the indexer read in the third pass cannot miss. String equality in C# compares values, so comparing the mapped owner with `scan.ContainerId` is sound. A component that appears twice in one directory listing would still be listed twice, as it is today. I leave that alone.

The public surface stays as it is. The interface methods keep their signatures and exceptions, and the class is still a transient service. Only the results for nested or same-folder containers differ, and that difference is what is asked for. I update the comments that the change would make wrong or incomplete: the header describing membership, the doc comments on the map fields, the note in `GetScopedAutomationIds` about which ids come back, and the note in `IsScoped` about which container is returned.

A test should use a fake project content service with an outer and an inner container as in the example. It should check that the outer lists exclude A, that the inner public list holds exactly A, and that `IsScoped` reports I for A and O for I. It should run with both orders of `GetFileIds`, to pin down that the result no longer depends on that order. A second case with two containers in one folder should pin down the ordinal tiebreak. A third should check that a missing path still throws `ApplicationException` with the same message, and that a retry after a fix does not hit a duplicate key.

@@ -2,7 +2,9 @@
  * Answers which automation components belong to a scoped container, and which container a
  * component lives in. On first use it scans every project file id, keeps those whose design type
  * carries ScopedContainerAttribute, and treats every design component in the same directory as
- * belonging to that container. Automations in the container are split into public (external) and
+ * belonging to that container. When containers are nested, a component belongs only to the
+ * innermost container whose directory holds it; the nested container itself still belongs to the
+ * outer one. Automations owned by a container are split into public (external) and
  * private lists. Results are cached for the life of the instance, which is transient, so each
  * resolved helper scans once.
  */
@@ -29,12 +31,13 @@
         private bool mContainersProcessed;
         /// <summary>
         /// Maps each design component id found in a container's directory, automation or not, to
-        /// that container's id.
+        /// the id of the innermost container whose directory holds it.
         /// </summary>
         private readonly Dictionary<string, string> mContainerIdFromDesignCompId = new Dictionary<string, string>();
         /// <summary>
-        /// Container id to the automation ids marked external; the private map below holds the
-        /// non-external ones.
+        /// Container id to the automation ids it owns directly and that are marked external; the
+        /// private map below holds the non-external ones. Automations of a nested container are
+        /// listed only under that nested container.
         /// </summary>
         private readonly Dictionary<string, IEnumerable<string>> mPublicAutomationIdsFromContainerId = new Dictionary<string, IEnumerable<string>>();
         private readonly Dictionary<string, IEnumerable<string>> mPrivateAutomationIdsFromContainerId = new Dictionary<string, IEnumerable<string>>();
@@ -63,7 +66,8 @@
             if (string.IsNullOrEmpty(designComponentId)) throw new ArgumentNullException("designComponentId");
             EnsureInitialized();
             // A new list is built on each call, public ids first, then private ones; an unknown
-            // container id yields an empty list.
+            // container id yields an empty list. Automations inside a nested container are not
+            // included.
             var allMatches = new List<string>();
             IEnumerable<string> publicMatches;
             if (mPublicAutomationIdsFromContainerId.TryGetValue(designComponentId, out publicMatches))
@@ -94,7 +98,7 @@
             // componentId may be the parent id
             var lookupId = new ComponentIdentity(componentId).ParentId.ToString();
             // The lookup uses the ParentId form of the given id, so a child id resolves through
-            // its parent's entry.
+            // its parent's entry. When containers are nested, the innermost one is returned.
             string localContainerId;
             if (mContainerIdFromDesignCompId.TryGetValue(lookupId, out localContainerId))
             {
@@ -142,16 +146,13 @@
                 var filteredIds = allIds.Where(id => IsScopedContainer(new ComponentIdentity(id)));
                 var containerIds = filteredIds.Distinct();
 
+                // Every container's path and design components are gathered before any map is
+                // filled, so a container without a resolvable path aborts the whole scan with an
+                // ApplicationException while all maps are still empty.
+                var scans = new List<ContainerScan>();
                 foreach (var containerId in containerIds)
                 {
-                    var autoIds = new List<string>();
-                    mPublicAutomationIdsFromContainerId.Add(containerId, autoIds);
-                    var privAutoIds = new List<string>();
-                    mPrivateAutomationIdsFromContainerId.Add(containerId, privAutoIds);
-
                     string path;
-                    // A container without a resolvable path aborts the whole scan with an
-                    // ApplicationException.
                     if (!mProjectContentService.TryGetPathById(containerId, out path))
                         throw new ApplicationException("Could not find path for file id: '" + containerId + "'");
                     var containerDir = Path.GetDirectoryName(path);
@@ -160,30 +161,73 @@
                     var idsInContainerDir = mProjectContentService.GetIdsInDirectory(containerDir, true);
                     var containerCompIds = idsInContainerDir.Select(id => new ComponentIdentity(id));
 
+                    var scan = new ContainerScan(containerId, containerDir);
                     foreach (var designCompId in containerCompIds)
                     {
                         // skip design component that is the container
                         if (designCompId == new ComponentIdentity(containerId)) continue;
                         // skip non-design components
                         if (!mProjectContentService.IsDesignComponent(designCompId.ToString())) continue;
-                        
-                        // Non-automation design components are still mapped to the container
-                        // below, so IsScoped reports them too.
-                        if (IsAutomation(designCompId))
-                        {
-                            // get IsExternal from ComponentDescriptionAttribute since we don't want to
-                            // load the assembly data here otherwise
-                            var isExternal = mComponentInfoReader.GetIsExternal(designCompId);
-                            if (isExternal) autoIds.Add(designCompId.ToString());
-                            else privAutoIds.Add(designCompId.ToString());
-                        }
-
-                        // add mapping from automation id to container id
-                        mContainerIdFromDesignCompId[designCompId.ToString()] = containerId;
+                        scan.ComponentIds.Add(designCompId);
                     }
+                    scans.Add(scan);
+                }
+
+                // A nested container's directory lies inside its parent's, so its path is longer.
+                // Mapping shorter directories first lets the innermost container overwrite the
+                // entries of every component it shares with an outer one; containers with equally
+                // long directories are ordered by id so the result does not depend on file order.
+                var orderedScans = scans
+                    .OrderBy(s => s.ContainerDir.Length)
+                    .ThenBy(s => s.ContainerId, StringComparer.Ordinal)
+                    .ToList();
+                foreach (var scan in orderedScans)
+                {
+                    // Non-automation design components are mapped too, so IsScoped reports them.
+                    foreach (var designCompId in scan.ComponentIds)
+                        mContainerIdFromDesignCompId[designCompId.ToString()] = scan.ContainerId;
+                }
+
+                foreach (var scan in orderedScans)
+                {
+                    var autoIds = new List<string>();
+                    var privAutoIds = new List<string>();
+                    foreach (var designCompId in scan.ComponentIds)
+                    {
+                        var compId = designCompId.ToString();
+                        // skip components owned by a container nested inside this one
+                        if (mContainerIdFromDesignCompId[compId] != scan.ContainerId) continue;
+                        if (!IsAutomation(designCompId)) continue;
+
+                        // get IsExternal from ComponentDescriptionAttribute since we don't want to
+                        // load the assembly data here otherwise
+                        var isExternal = mComponentInfoReader.GetIsExternal(designCompId);
+                        if (isExternal) autoIds.Add(compId);
+                        else privAutoIds.Add(compId);
+                    }
+                    mPublicAutomationIdsFromContainerId.Add(scan.ContainerId, autoIds);
+                    mPrivateAutomationIdsFromContainerId.Add(scan.ContainerId, privAutoIds);
                 }
                 mContainersProcessed = true;
             }
         }
+
+        /// <summary>
+        /// One scoped container with its directory and the design components found under it,
+        /// gathered before it is decided which container owns each component.
+        /// </summary>
+        private sealed class ContainerScan
+        {
+            public ContainerScan(string containerId, string containerDir)
+            {
+                ContainerId = containerId;
+                ContainerDir = containerDir;
+                ComponentIds = new List<ComponentIdentity>();
+            }
+
+            public string ContainerId { get; private set; }
+            public string ContainerDir { get; private set; }
+            public List<ComponentIdentity> ComponentIds { get; private set; }
+        }
     }
 }
